A friend, inbox or leaderboard row should always be able to say which user it stands for, but today that depends on unrelated wiring. Without a picture object the id is never remembered, and without a name label a remembered id is reported as empty. Before any id is supplied the answer may be null or empty. Make the reported id depend only on what the row was given, with an empty string until then. Friend and inbox rows should also share one implementation, so their common behaviour cannot drift. Existing callers and scene references must keep working.

The user id is the identity of a row, yet all three controllers treat it as a by-product of drawing. CallRetrieveFacebookPic tests facebookGOPicRef first and returns if it is null, and only assigns cachedUserId as its very last statement. GetUserId then tests facebookGONameText, a different widget altogether, before it gives the value back. So two optional pieces of the layout, neither of which has anything to do with identity, decide whether a caller learns who the row is for.

Take a friend row with a name label but no picture object, and call CallRetrieveFacebookPic("1001"). Under the present code the method returns at the picture check, cachedUserId stays at its default, and GetUserId gets past the name check and returns null. The row was told its user and has forgotten it, without any sign that something went wrong. With the assignment moved to the top of the method, the same call stores "1001" and still returns quietly when it finds no picture object, and GetUserId returns "1001".

The mirror case is a row with a working picture object and no name label. Today CallRetrieveFacebookPic("1001") issues the picture request and stores "1001", but GetUserId sees that facebookGONameText is null and returns an empty string. The id is held in the field and withheld from the caller. Once GetUserId simply returns cachedUserId, this layout also reports "1001".

There is a third oddity in what "no id yet" looks like. A fresh row with a name label returns null, while a fresh row without one returns an empty string. Callers have to handle both for a single meaning. I want one answer, and the empty string is the one the current code already spells out explicitly, so I initialise cachedUserId to string.Empty. After that, null can only come back if somebody passes null in, and I leave that alone because the row's job is to hand back what it was given.

Ordering matters when the picture object exists but has no FacebookFriendRetrievePic on it. GetComponent yields null there, and calling OnUserIdSetted on it throws. I do not want to hide that, since it is a real setup mistake and the exception is how it surfaces today. What changes is that the id is already stored by the time the exception leaves the method. The same holds if OnUserIdSetted itself throws: a row reused for a second user no longer keeps claiming to be the first one.

The other half of the work is duplication. The comment on FacebookUserTabInboxController says it has the same row API as FacebookUserTabController plus a request id, and the code bears that out: the picture request, the name setter, the id getter and the check box accessors are all written out a second time. If I only correct the id handling in place, I write the same correction into two bodies that are meant to be identical, and the next correction has the same problem. Since the id logic is being rewritten anyway, this is the moment to give those two rows one body.

The shortest route would be to let the inbox controller derive directly from FacebookUserTabController. I decide against it because of how Unity looks components up. GetComponent with a base type also matches derived components, so a search for a friend row would start finding inbox rows. An abstract parent called FacebookCheckableTabController, with both concrete rows as siblings beneath it, keeps a lookup by either concrete type as narrow as it is now. Being abstract, it also cannot be attached to an object by mistake.

The existing friend class body becomes that parent, and FacebookUserTabController becomes an empty class deriving from it. The inbox class shrinks to its request id, with SetRequestId and GetRequestId left as they are. Everything else it offered is inherited under the same names and signatures. The inbox screen calls CallRetrieveFacebookPic, SetRequestId, SetUserName, GetCheckBoxValue and GetRequestId on its rows, and the invite screen calls SetUserName on friend rows; all of those calls resolve without any alteration on their side.

Scene and prefab references deserve a thought, because facebookGOPicRef, facebookGONameText and facebookGOCheckBox move up one level in the hierarchy. Unity serialises public fields of a MonoBehaviour by field name, inherited ones included, so keeping the three names and types unchanged keeps existing assignments attached. The class names that components are stored under do not change either. The id field is private and not part of saved data, so giving it an initial value has no effect on existing assets.

I consider pulling the leaderboard row under the same parent and choose not to. It has no check box, so it would inherit a field and two methods that mean nothing for it. Its CallRetrieveFacebookPic also takes a second argument, bIsFake, and passes it on to OnUserIdSetted, whereas the other two always send 0. An inherited one-argument version next to one with an optional argument would leave two candidates for the same call. A further layer beneath the check box could solve that, but it is more structure than a few lines of shared id handling justify.

The leaderboard row therefore receives the same id treatment in its own body: an empty initial value, assignment ahead of the picture check, and a getter without the name check. Its signature and the default of 0 for bIsFake stay put, so the leaderboard popup's call with tmpFriendScore.userId and tmpFriendScore.bIsFake behaves as before when the picture object is wired. The value of bIsFake has no influence on whether the id is kept; a fake row remembers the id it was given just like any other.

For callers, the noticeable differences are confined to GetUserId. It now returns a real id in layouts where it used to return null or an empty string, and an empty string where a fresh row used to return null. Code that tests the result specifically against null to detect an unused row would need to test for an empty string instead, and whether any such code exists still has to be checked. For a fully wired row that has been given an id, the result is the same before and after.

Several comments describe the old behaviour and would become false. The file header says that GetUserId returns null before the picture call and an empty string when the name widget is unset; the method comments say that the id is cached after the request and that the getter checks the name widget. All of them need to state the new rule, and the header is also a good place to explain why the leaderboard row stands apart from the other two.

Tests should pin the id down for each of the three row types: an empty string on a fresh row, "1001" after the call with no picture object, and "1001" with a picture object but no name label. One case with a picture object lacking FacebookFriendRetrievePic should assert both that the call still throws and that the id is kept. A last one should put an inbox row on an object and check that looking up FacebookUserTabController there finds nothing, because that is the property the abstract parent exists to protect.

@@ -1,26 +1,34 @@
 /*
  * Three row controllers, for friend, inbox and leaderboard lists, push a user's picture request,
  * name and other fields into child widgets. Every setter returns silently when its target
- * GameObject reference is unset. The user id is cached only when CallRetrieveFacebookPic runs, so
- * GetUserId returns null before that, and it returns an empty string whenever the name widget is
- * unset, even if an id was cached.
+ * GameObject reference is unset. The user id is cached by CallRetrieveFacebookPic whether or not
+ * any widget is set, and GetUserId returns it as given, or an empty string before that call.
+ * Friend and inbox rows share FacebookCheckableTabController; the leaderboard row stands alone
+ * because it has no check box and passes a fake flag with the picture request.
  */
 using UnityEngine;
 
-public class FacebookUserTabController : MonoBehaviour
+/// <summary>
+/// What friend and inbox rows have in common: picture, name, check box and the id of the user the
+/// row stands for. Abstract, so that looking up one kind of row by its type never finds the other.
+/// </summary>
+public abstract class FacebookCheckableTabController : MonoBehaviour
 {
     public GameObject facebookGOPicRef;
     public GameObject facebookGONameText;
     public GameObject facebookGOCheckBox;
 
-    string cachedUserId;
-
-    /// <summary>
-    /// The id is cached after the picture request, so if the picture object lacks
-    /// FacebookFriendRetrievePic the call throws and no id is stored.
+    string cachedUserId = string.Empty;
+
+    /// <summary>
+    /// The id is cached before the picture object is looked at, so the row knows its user even if
+    /// that object is unset or lacks FacebookFriendRetrievePic. In the latter case the call still
+    /// throws.
     /// </summary>
     public void CallRetrieveFacebookPic(string userId)
     {
+        cachedUserId = userId;
+
         if (facebookGOPicRef == null)
         {
             return;
@@ -28,7 +36,6 @@
 
         FacebookFriendRetrievePic myComp = facebookGOPicRef.GetComponent<FacebookFriendRetrievePic>();
         myComp.OnUserIdSetted(userId, 0);
-		cachedUserId = userId;
     }
 
     public void SetUserName(string userName)
@@ -43,15 +50,11 @@
     }
 
     /// <summary>
-    /// Checks the name widget, not the picture widget, before returning the cached id.
+    /// The id last passed to CallRetrieveFacebookPic, or an empty string before the first call.
+    /// Does not depend on any widget.
     /// </summary>
     public string GetUserId()
     {
-        if (facebookGONameText == null)
-        {
-            return string.Empty;
-        }
-
         return cachedUserId;
     }
 
@@ -74,34 +77,23 @@
 
         return facebookGOCheckBox.GetComponent<UIToggle>().value;
     }
+}
+
+/// <summary>
+/// Friend row: exactly the shared row, under its own type.
+/// </summary>
+public class FacebookUserTabController : FacebookCheckableTabController
+{
 }
 
 /// <summary>
 /// Same row API as FacebookUserTabController, plus a request id kept as given for the caller to
 /// read back.
 /// </summary>
-public class FacebookUserTabInboxController : MonoBehaviour
-{
-    public GameObject facebookGOPicRef;
-    public GameObject facebookGONameText;
-    public GameObject facebookGOCheckBox;
-
-    string cachedUserId;
-
+public class FacebookUserTabInboxController : FacebookCheckableTabController
+{
     string cachedRequestId;
 
-    public void CallRetrieveFacebookPic(string userId)
-    {
-        if (facebookGOPicRef == null)
-        {
-            return;
-        }
-
-        FacebookFriendRetrievePic myComp = facebookGOPicRef.GetComponent<FacebookFriendRetrievePic>();
-        myComp.OnUserIdSetted(userId, 0);
-        cachedUserId = userId;
-    }
-
     /// <summary>
     /// No null check or validation; GetRequestId returns null until this is called.
     /// </summary>
@@ -113,46 +105,6 @@
     public string GetRequestId()
     {
         return cachedRequestId;
-    }
-
-    public void SetUserName(string userName)
-    {
-        if (facebookGONameText == null)
-        {
-            return;
-        }
-
-        facebookGONameText.GetComponent<UILabel>().text = userName;
-    }
-
-    public string GetUserId()
-    {
-        if (facebookGONameText == null)
-        {
-            return string.Empty;
-        }
-
-        return cachedUserId;
-    }
-
-    public void SetCheckBoxValue(bool bValue)
-    {
-        if (facebookGOCheckBox == null)
-        {
-            return;
-        }
-
-        facebookGOCheckBox.GetComponent<UIToggle>().value = bValue;
-    }
-
-    public bool GetCheckBoxValue()
-    {
-        if (facebookGOCheckBox == null)
-        {
-            return false;
-        }
-
-        return facebookGOCheckBox.GetComponent<UIToggle>().value;
     }
 }
 
@@ -167,16 +119,19 @@
     public GameObject facebookGORankText;
     public GameObject facebookGOSendBattery;
 
-    string cachedUserId;
+    string cachedUserId = string.Empty;
 
     public string facebookTitleBattery = string.Empty;
     public string facebookMessageBattery = string.Empty;
 
     /// <summary>
     /// bIsFake defaults to 0, the value the other two controllers always pass to OnUserIdSetted.
+    /// The id is cached first, whatever bIsFake is and whether or not the picture object is set.
     /// </summary>
     public void CallRetrieveFacebookPic(string userId, int bIsFake = 0)
     {
+        cachedUserId = userId;
+
         if (facebookGOPicRef == null)
         {
             return;
@@ -184,7 +139,6 @@
 
         FacebookFriendRetrievePic myComp = facebookGOPicRef.GetComponent<FacebookFriendRetrievePic>();
         myComp.OnUserIdSetted(userId, bIsFake);
-        cachedUserId = userId;
     }
 
     public void SetUserName(string userName)
@@ -220,11 +174,6 @@
 
     public string GetUserId()
     {
-        if (facebookGONameText == null)
-        {
-            return string.Empty;
-        }
-
         return cachedUserId;
     }
 
